The menu tests mostly check forward paths. They push a state, open a panel or box, add a flag or set a filter, and check the result. The reverse paths are rarely pinned: pops one at a time, a refused back, panels opened over a state that is then popped, a panel reopened after closing, the back button with two message boxes stacked, removals down to an empty list, and items the filter rejects. A regression in any of these would pass unnoticed. Each scenario should also check that undoing what it did leaves the menus consistent.

I start from what the suite pins today. PushShowsStatePanelsAndBackPops pushes SkinMenu, backs out, and checks that a second back at the root returns false. It never checks that the refused back left the stack and panels alone, and it never repeats the round trip. A refusal that still disturbs the root would pass. So I am adding checks that Stack() is "MainMenu" and that the active panels are still "MainPanel,TopBarPanel". After that the test pushes SkinMenu once more, sees "SkinMenu,MainMenu", and backs out again to the root panels. This pins that the push and pop round trip can be repeated.

SortingOrdersFollowOpenOrder toggles SettingsPanel twice but only asserts the closed state after the first toggle. I am adding an assertion that the second toggle really reopens it. It also closes TopBarPanel and checks the renumbering, but never checks that the panel is reported as closed. Screens.GetPanel already appears in the file, so I check it with Screens.IsPanelOpened(Screens.GetPanel("TopBarPanel")). That is the GameObject form the file already uses. The comment states the rule "ordered by opening order in steps of 10". From that rule, reopening TopBarPanel with OpenPanel should append it after the two open panels. I expect { "SkinPanel 0", "SettingsPanel 10", "TopBarPanel 20" }. Today nothing checks what happens to a panel that comes back.

Nothing covers a panel opened over a state that is then popped. The first test shows that pushing SkinMenu turns MainPanel off, so a state shows exactly its own panels. StackRules says the root's panels come back after the pops. I am writing a new test from those two facts. It pushes SkinMenu, opens SettingsPanel, and expects "SettingsPanel,SkinPanel,TopBarPanel"; Active sorts names, and "Se" comes before "Sk". It then pops. SettingsPanel should be closed, the active panels should be "MainPanel,TopBarPanel", and the sorting orders should be { "TopBarPanel 0", "MainPanel 10" }. TopBarPanel stays open throughout, as "TopBarPanel 0" after the push already shows. MainPanel is opened again after it.

StackRules has the same gap inside it. The Temporary rule is only seen after the second push, so I also assert "SignInMenu,MainMenu" after the first push. That rules out the two pushes simply cancelling out. Next, pushing the top state again should change nothing. It is the degenerate case of "moves it to the top", and a wrong implementation could easily duplicate the entry. The pops are currently checked only at the end, so a single pop that dropped both states at once would pass. After the first pop I assert "TermlyAvatarMenu,MainMenu", and after the second "MainMenu". The third pop then shows the ignore rule on its own. The comment about the third pop stays true as written.

SavedMementoRestoresTheSameStack pops twice before restoring but never checks that the pops took effect. If PopState were broken, RestoreStates would look like it worked without doing anything. I am asserting "MainMenu" and the root panels just before the restore. After the later single pop I am also asserting the stack "SkinMenu,MainMenu" next to the panels already checked. That shows the restored stack pops the same way a pushed one does.

BackClosesBoxThenPanelThenPops checks that closing the message box leaves SkinMenu on top. It does not check that SkinMenu's panels were left alone. One assertion that the active panels are still "SkinPanel,TopBarPanel" covers this.

The message box test closes boxes through CloseCurrentMessagebox and Close. It only calls PhysicExitCurrentMessageBox once no box is open, so back with two stacked boxes is never exercised. I am writing a new test with the same two-box manager. It registers an exit handler on A and on B, opens A and then B, and calls PhysicExitCurrentMessageBox. The only enum member I rely on is NoMessageBox, so I assert the result is not that, without guessing its exact value. B's exit handler should have run once and A's not at all, A should be current, and only A should be active. The "MessageBox" source should now report A's text, "a". A second back closes A. That leaves no current box and no active boxes, and a third back reports NoMessageBox. Each box's args carry a resultCallback into a list, as the existing test does, in case back answers through the callback. I do not assert what it receives, because the existing lines do not establish that.

ScreenManagerEntersMenusAndGoesBack records enter and exit handlers for SB but checks the log only once. When back skips the OnlyForward SB and lands on SA, neither handler should run. So the log should still be { "enter SB", "exit SB" } right after that back. Later, EnterMenuList puts SB on top of SC and a back leaves SB. By then the log should hold a second enter and a second exit, four entries in that order. This pins that EnterMenuList actually enters SB rather than only showing its panel.

The Ex hand-off test stops after one back. It shows that the copied SB is not skipped, but it stops before the copied start state is reached. I am extending it to check the peek is "SB" after that back. A second back should reach "SA" with panel "A", and a third back should leave "SA" in place. StackRules establishes that the root is never popped, and the copied start state should become that root.

BoundViewsFollowPropertyChangedAndListChanges renames Flags[1] and sees the view change in the same frame. No item that got its view through Insert is ever renamed. I am renaming Flags[0], the inserted "Blue", to "Green" and expecting { "Green", "Red", "Flag3" }. The file already shows that RemoveFlag drops the first item, so three more RemoveFlag calls and two frames should leave both Menu.Flags and Menu.FlagViews empty. That covers removal down to nothing, which a view pool could mishandle.

In CollectionViewFiltersAndSortsTheViews, only an accepted item ("e") is added while the filter is on. I am inserting a second "c" at index 0 while the filter rejects "c". The shown views must stay { "e", "d", "b", "a" }. This is the reverse of the existing live-placement case: a rejected item must not slip in just because it was inserted rather than appended. This means the closing check changes. The old "all five items" check becomes six children, and the existing comment becomes false, so I am rewriting it. With the descending sort still set, the shown order should be { "e", "d", "c", "c", "b", "a" }, which is a stronger check than a bare count. Finally I set an ascending sort and refresh, expecting { "a", "b", "c", "c", "d", "e" }. That shows a changed sort takes effect on Refresh as well as the first one.

ConstantContainerHandsPreplacedNodesToTheBinding leaves the third node unused. I am adding a third flag. After two frames nodes[2] should sit under the container with Flags[2] as its source, and nodes[0] should still hold Flags[0]. This checks that filling the last node does not reshuffle the earlier ones.

I considered a separate fixture or a Theory table for these cases. That would not match how the file is written: every scenario but the collection view one builds its scene inline through Load, and the helpers Active and Stack already give compact, order-independent strings. Keeping each reverse path next to the forward path it undoes also keeps the intent readable. A failure then points straight at the half of the round trip that broke. Every call I use except Assert.NotEqual and Assert.Empty already appears in the file, though not always on the same manager: PushState, PopState, OpenPanel, ClosePanel, GetPanel, IsPanelOpened, PhysicExitCurrentMessageBox, RegisterStateEvent, GetPropertyValue, Insert and the bound commands. No helper or import is needed, and no existing assertion is removed or loosened. The one count that changes rises only because the scenario now holds one more item, and it is replaced by a full ordered comparison.

@@ -81,6 +81,16 @@
             Assert.Equal("MainPanel,TopBarPanel", Active(Screens.panels));
             Assert.Equal("MainMenu", Screens.GetPeekStateName());
             Assert.False(Screens.OnExecutePhysicExit());
+            // A refused back at the root leaves the stack and the root's panels as they were.
+            Assert.Equal("MainMenu", Stack());
+            Assert.Equal("MainPanel,TopBarPanel", Active(Screens.panels));
+
+            // The push and back round trip can be repeated and ends on the same panels.
+            Menu.SkinMenu.Execute();
+            Assert.Equal("SkinMenu,MainMenu", Stack());
+            Assert.True(Screens.OnExecutePhysicExit());
+            Assert.Equal("MainMenu", Stack());
+            Assert.Equal("MainPanel,TopBarPanel", Active(Screens.panels));
         }
 
         [Fact]
@@ -97,8 +107,32 @@
             Screens.TogglePanel(MainMenuScene.SettingsPanel);
             Assert.False(Screens.IsPanelOpened(MainMenuScene.SettingsPanel));
             Screens.TogglePanel(MainMenuScene.SettingsPanel);
+            Assert.True(Screens.IsPanelOpened(MainMenuScene.SettingsPanel));
             Screens.ClosePanel("TopBarPanel");
+            Assert.False(Screens.IsPanelOpened(Screens.GetPanel("TopBarPanel")));
             Assert.Equal(new[] { "SkinPanel 0", "SettingsPanel 10" }, Menu.SortingOrders);
+
+            // Reopening TopBarPanel puts it last, after the panels that stayed open.
+            Screens.OpenPanel("TopBarPanel");
+            Assert.Equal(new[] { "SkinPanel 0", "SettingsPanel 10", "TopBarPanel 20" }, Menu.SortingOrders);
+        }
+
+        [Fact]
+        public void PoppingClosesPanelsOpenedOverTheState()
+        {
+            Load(MainMenuScene.Build);
+            Menu.SkinMenu.Execute();
+            Screens.OpenPanel(MainMenuScene.SettingsPanel);
+            Assert.Equal("SettingsPanel,SkinPanel,TopBarPanel", Active(Screens.panels));
+
+            // Popping SkinMenu shows exactly the root's panels, so SettingsPanel, which was opened
+            // over SkinMenu, closes with it.
+            Screens.PopState();
+            Assert.False(Screens.IsPanelOpened(MainMenuScene.SettingsPanel));
+            Assert.Equal("MainPanel,TopBarPanel", Active(Screens.panels));
+            // TopBarPanel stayed open through the push and the pop and keeps order 0; MainPanel is
+            // reopened after it.
+            Assert.Equal(new[] { "TopBarPanel 0", "MainPanel 10" }, Menu.SortingOrders);
         }
 
         [Fact]
@@ -107,6 +141,7 @@
             Load(MainMenuScene.Build);
             // a Temporary state is replaced by the next push
             Screens.PushState("SignInMenu");
+            Assert.Equal("SignInMenu,MainMenu", Stack());
             Screens.PushState("SkinMenu");
             Assert.Equal("SkinMenu,MainMenu", Stack());
 
@@ -114,12 +149,17 @@
             Screens.PushState("TermlyAvatarMenu");
             Screens.PushState("SkinMenu");
             Assert.Equal("SkinMenu,TermlyAvatarMenu,MainMenu", Stack());
+            // pushing the state already on top changes nothing
+            Screens.PushState("SkinMenu");
+            Assert.Equal("SkinMenu,TermlyAvatarMenu,MainMenu", Stack());
 
             // the root is never popped
             Screens.PopState();
+            Assert.Equal("TermlyAvatarMenu,MainMenu", Stack());
             // Only two states sit above the root, so the third pop is ignored and the root's
             // panels come back.
             Screens.PopState();
+            Assert.Equal("MainMenu", Stack());
             Screens.PopState();
             Assert.Equal("MainMenu", Stack());
             Assert.Equal("MainPanel,TopBarPanel", Active(Screens.panels));
@@ -136,6 +176,9 @@
             Menu.SaveStates.Execute();
             Screens.PopState();
             Screens.PopState();
+            // The pops really reached the root, so what follows comes from the memento alone.
+            Assert.Equal("MainMenu", Stack());
+            Assert.Equal("MainPanel,TopBarPanel", Active(Screens.panels));
 
             Menu.RestoreStates.Execute();
             Assert.Equal("TermlyAvatarMenu,SkinMenu,MainMenu", Stack());
@@ -143,6 +186,7 @@
             // is not one of TermlyAvatarMenu's panels.
             Assert.Equal("TermlyAvatarPanel", Active(Screens.panels));
             Screens.PopState();
+            Assert.Equal("SkinMenu,MainMenu", Stack());
             Assert.Equal("SkinPanel,TopBarPanel", Active(Screens.panels));
 
             int restored = 0;
@@ -164,6 +208,8 @@
             // untouched.
             Assert.False(Screens.OnExecutePhysicExit());
             Assert.Null(MessageBoxManager.Instance.CurrentMessageBox);
+            // Closing the box leaves SkinMenu's panels as they were.
+            Assert.Equal("SkinPanel,TopBarPanel", Active(Screens.panels));
             Assert.Equal("SkinMenu", Screens.GetPeekStateName());
 
             // no panel of the state takes the back button
@@ -221,6 +267,36 @@
             boxes.Close("A", true);
             Assert.Equal("", Active(boxes.messageBoxes));
             // With no box open, the back button reports NoMessageBox.
+            Assert.Equal(MessageBoxExitResult.NoMessageBox, boxes.PhysicExitCurrentMessageBox());
+        }
+
+        [Fact]
+        public void BackClosesOnlyTheCurrentMessageBox()
+        {
+            Load(() => UiKit.CreateMessageBoxManager("A", "B"));
+            var boxes = MessageBoxManager.Instance;
+            var results = new List<MessageBoxResult>();
+            int exitedA = 0, exitedB = 0;
+            boxes.RegisterStateEvent("A", null, () => exitedA++);
+            boxes.RegisterStateEvent("B", null, () => exitedB++);
+            boxes.Open("A", new MessageBoxManager.MessageBoxArgs { messageText = "a", resultCallback = results.Add });
+            boxes.Open("B", new MessageBoxManager.MessageBoxArgs { messageText = "b", resultCallback = results.Add });
+
+            // With B over A, back closes B alone and A becomes current.
+            Assert.NotEqual(MessageBoxExitResult.NoMessageBox, boxes.PhysicExitCurrentMessageBox());
+            Assert.Equal(1, exitedB);
+            Assert.Equal(0, exitedA);
+            Assert.Equal("A", boxes.CurrentMessageBox);
+            Assert.Equal("A", Active(boxes.messageBoxes));
+            // The bound source now reports the box that is current.
+            var source = BindingManager.Instance.GetSource("MessageBox");
+            Assert.Equal("a", Gravity.Utility.GetPropertyValue(source, "MessageText"));
+
+            // The next back closes A, and after that there is nothing left to close.
+            Assert.NotEqual(MessageBoxExitResult.NoMessageBox, boxes.PhysicExitCurrentMessageBox());
+            Assert.Equal(1, exitedA);
+            Assert.Null(boxes.CurrentMessageBox);
+            Assert.Equal("", Active(boxes.messageBoxes));
             Assert.Equal(MessageBoxExitResult.NoMessageBox, boxes.PhysicExitCurrentMessageBox());
         }
 
@@ -264,6 +340,8 @@
             sm.ExitCurrentMenu();
             Assert.Equal("SA", sm.GetCurrentMenuName());
             Assert.Equal("A", Active(sm.panels));
+            // Skipping SB on the way back runs neither of its handlers.
+            Assert.Equal(new[] { "enter SB", "exit SB" }, log);
             // At the start state, exiting again stays on SA.
             sm.ExitCurrentMenu();
             Assert.Equal("SA", sm.GetCurrentMenuName());
@@ -276,6 +354,8 @@
             Assert.True(sm.Contains("SC"));
             sm.ExitCurrentMenu();
             Assert.Equal("A,C", Active(sm.panels));
+            // EnterMenuList really entered SB, and leaving it ran its exit handler again.
+            Assert.Equal(new[] { "enter SB", "exit SB", "enter SB", "exit SB" }, log);
 
             sm.OpenPanel("B");
             Assert.True(sm.IsPanelOpened(sm.GetPanel("B")));
@@ -307,6 +387,13 @@
             // tags are not copied, so SB stays under SC
             ScreenManager.Instance.ExitCurrentMenu();
             Assert.Equal("B", Active(ex.panels));
+            Assert.Equal("SB", ex.GetPeekStateName());
+            // The next back reaches the copied start state, which is the root and is not popped.
+            ScreenManager.Instance.ExitCurrentMenu();
+            Assert.Equal("SA", ex.GetPeekStateName());
+            Assert.Equal("A", Active(ex.panels));
+            ScreenManager.Instance.ExitCurrentMenu();
+            Assert.Equal("SA", ex.GetPeekStateName());
         }
 
         [Fact]
@@ -335,6 +422,18 @@
             Menu.Flags.Insert(0, new FlagItemModel { IconName = "Blue" });
             EngineHost.Frames(2);
             Assert.Equal(new[] { "Blue", "Red", "Flag3" }, Menu.FlagViews.Select(v => v.name));
+
+            // The inserted item is bound to its own view, so renaming it renames that view.
+            Menu.Flags[0].IconName = "Green";
+            Assert.Equal(new[] { "Green", "Red", "Flag3" }, Menu.FlagViews.Select(v => v.name));
+
+            // RemoveFlag keeps dropping the first item and its view, down to an empty list.
+            Menu.RemoveFlag.Execute();
+            Menu.RemoveFlag.Execute();
+            Menu.RemoveFlag.Execute();
+            EngineHost.Frames(2);
+            Assert.Empty(Menu.Flags);
+            Assert.Empty(Menu.FlagViews);
         }
 
         /// <summary>
@@ -388,10 +487,19 @@
             // Refresh.
             flags.Add(new FlagItemModel { IconName = "e" });
             Assert.Equal(new[] { "e", "d", "b", "a" }, factory.Shown());
-            // Clearing the filter shows all five items again.
+            // An item the filter rejects gets no view, even when it is inserted at the front.
+            flags.Insert(0, new FlagItemModel { IconName = "c" });
+            Assert.Equal(new[] { "e", "d", "b", "a" }, factory.Shown());
+            // Clearing the filter shows all six items again, both c's in their sorted place.
             view.Filter = null;
             view.Refresh();
-            Assert.Equal(5, factory.container.childCount);
+            Assert.Equal(6, factory.container.childCount);
+            Assert.Equal(new[] { "e", "d", "c", "c", "b", "a" }, factory.Shown());
+
+            // A new sort takes effect on the next Refresh as well.
+            view.Sort = (x, y) => string.Compare(((FlagItemModel)x).IconName, ((FlagItemModel)y).IconName);
+            view.Refresh();
+            Assert.Equal(new[] { "a", "b", "c", "c", "d", "e" }, factory.Shown());
         }
 
         [Fact]
@@ -427,6 +535,13 @@
             Assert.Null(nodes[2].transform.parent);
             // FindDataContext returns the container's own DataContext.
             Assert.Same(binder.GetComponent<DataContext>(), BindingUtility.FindDataContext(go.transform));
+
+            // A third flag takes the last preplaced node, and the earlier nodes keep their items.
+            Menu.AddFlag.Execute();
+            EngineHost.Frames(2);
+            Assert.Same(go.transform, nodes[2].transform.parent);
+            Assert.Same(Menu.Flags[2], nodes[2].GetComponent<DataContext>().Source);
+            Assert.Same(Menu.Flags[0], nodes[0].GetComponent<DataContext>().Source);
         }
     }
 }
